When confirming the removal of a character outfit fails, the user learns nothing useful. The error escapes from the row as an unhandled component error, and nothing in the confirmation dialog says that the outfit was not removed. A failed removal should leave the dialog open and state there, in words a screen reader also announces, which outfit could not be removed and that the user can try again or cancel. A later attempt must not begin with an old failure on show. The exception's details should still reach the application's trace output. Successful removals should behave as they do now.

ConfirmRemove is the only place where this row asks the parent to remove an outfit, and it has no failure path. It awaits OnRemove.InvokeAsync() and then sets _isRemoveOpen to false. If the parent's handler throws, the second statement never runs and the exception leaves the method. The summary above the method says as much: the flag stays true. So the present behaviour is known, but nobody has turned it into something a user can understand.

What happens next is decided by Blazor, not by this row. An exception that leaves an event callback is handed to the renderer. Depending on the hosting model and on whether an error boundary surrounds the page, that means a dead circuit, a generic error banner, or a fallback in place of the content. All of these are out of proportion to one outfit that could not be removed, and they probably put the unsaved text around it at risk. None of them says which action failed.

Take an outfit whose OutfitName is "Winter coat" and a parent handler that throws an IOException while saving. Today the user confirms, the exception passes through ConfirmRemove, _isRemoveOpen is still true, and the dialog's only message content is the sentence about the prompt and the image file. With the new code the exception is caught, _isRemoveOpen is still true, and the same dialog also reads "The Winter coat outfit could not be removed. Try again, or cancel to keep it." If the handler succeeds, both versions end with _isRemoveOpen false and no message.

I keep the dialog open instead of closing it and placing a notice in the row. The flag already stays true on failure, so this completes a state the component is in anyway. It also puts the explanation next to the two choices that make sense at that moment, confirming again or cancelling. A notice in the row would need its own way of being dismissed and would make the user start over from the Remove button.

The failure needs a piece of state of its own, because _isRemoveOpen cannot distinguish a first question from a failed answer. A nullable string is enough: null means there is nothing to report, and any other value is the sentence to show. I build that sentence from the outfit name read before the await. The row could be given a different Variant while the parent is working, and the message should name the outfit that the user actually confirmed. The id for the trace line is read at the same point for the same reason.

I catch Exception without a filter. It is tempting to let cancellation through, since Blazor quietly ignores a cancelled event task, but an HTTP timeout also arrives as a TaskCanceledException. Letting it through would leave the user with an open dialog and no explanation, which is the gap I want to close. From the user's side a cancelled removal and a failed one come to the same thing: the removal did not complete and may be tried again.

Catching the exception means that the renderer and any error boundary no longer see it, and a caller can notice that. The documentation of OnRemove therefore has to say that a throwing handler is reported in the dialog and goes no further. To keep the cause available for diagnosis, I write the whole exception to Trace.TraceError with the variant's id. I do not put the exception's own message in the dialog, because it is likely to be technical text that does not help someone choose between retrying and cancelling. Trace comes from the standard library and asks for no new service; where its output ends up depends on the listeners the host configures.

An old failure must not linger. The message is cleared at the start of each confirmed attempt, so while a retry is waiting on the parent the dialog no longer claims failure. It is also cleared when the Remove button opens the dialog. That second reset matters beyond the ordinary case of cancelling and coming back: if the dialog lets the user cancel while a removal is still running, the failure can arrive after the dialog has closed, and without the reset it would greet the user at the next opening. With the reset on opening, Cancel needs no change, because a closed dialog shows no message.

In the dialog the existing sentence stays first and the failure follows it. I use a strong element with role="alert", so that assistive technology announces the text when it appears. It is inline, so it remains valid if the dialog wraps its message in a paragraph, which it probably does. I add no class, since I would be guessing at a style. The fragment reads the field when it is rendered, and the row renders again after ConfirmRemove completes normally, which is exactly what an escaping exception prevents today.

One thing still has to be checked in the dialog component. On failure its OnConfirm callback now completes instead of throwing, so any work it does after that await, such as moving focus or holding a busy state, now also happens after a failed attempt. Confirm has to remain usable for a second try, and focus should stay inside the open dialog.

There is a limit I accept. If the parent takes the outfit out of its list first and only then fails to save, this row may already be gone when the exception arrives, and the message has nowhere to appear. Only the trace records it then. CharacterSheetCard renders these rows, so its handler is worth reading with that order in mind: it should throw before it drops the row, or restore it.

A component test should use an OnRemove handler that throws once and then succeeds. After the first confirmation it should find the dialog present with an alert naming the outfit, and no exception escaping; after the second, the dialog should be gone. A second test should fail once, cancel, press Remove again and find no alert. A third should throw TaskCanceledException and expect the same alert, so that nobody later filters cancellation out without noticing the timeout case.

@@ -5,8 +5,11 @@
  * handler then runs. Leaving a field runs the inherited Blur handler. Picking and clearing the
  * image go to the parent's callbacks unchanged. Removal takes two steps: the button only sets
  * _isRemoveOpen, and the dialog that appears on the next render is what finally calls OnRemove.
+ * If OnRemove throws, the exception is traced and goes no further: the dialog stays open and says
+ * that the outfit could not be removed, so the user can confirm again or cancel.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using TELTATRO.Data.Core;
 using Microsoft.AspNetCore.Components;
@@ -49,6 +52,11 @@
 
     /**
      * <summary>Raised when Remove is confirmed.</summary>
+     * <remarks>
+     * A handler that cannot remove the outfit should throw. The row catches the exception,
+     * writes it to the trace output, and reports the failure in the dialog, which stays
+     * open for another attempt. The exception does not reach an error boundary.
+     * </remarks>
      */
     [Parameter]
     public EventCallback OnRemove { get; set; }
@@ -75,9 +83,17 @@
 
     /// <summary>
     /// True while the confirmation dialog is shown. The Remove button sets it, and it is cleared by
-    /// Cancel or after OnRemove has finished.
+    /// Cancel or after OnRemove has finished without an error.
     /// </summary>
     private bool _isRemoveOpen;
+
+    /// <summary>
+    /// What the dialog says about the last confirmed attempt, or null when there is no failure to
+    /// report. It is reset when the dialog opens and again when an attempt starts, so a message
+    /// never outlives the attempt it belongs to. For example, "The Winter coat outfit could not be
+    /// removed. Try again, or cancel to keep it."
+    /// </summary>
+    private string? _removeFailure;
 
     /// <summary>
     /// Every element id in the row starts with this prefix, so the label "for" targets and the
@@ -96,12 +112,31 @@
 
     /// <summary>
     /// Awaits the parent before clearing the flag, so the dialog stays rendered until OnRemove
-    /// completes. If OnRemove throws, the next line is never reached and the flag stays true.
+    /// completes. If OnRemove throws, the flag stays true and the failure is shown in the dialog.
     /// </summary>
     private async Task ConfirmRemove()
     {
-        // The parent performs the actual removal; this component changes no collection itself.
-        await OnRemove.InvokeAsync();
+        // Both are read before the await, so a failure is reported for the outfit that was
+        // confirmed even if the row has been given another one in the meantime.
+        var variantID = Variant._id;
+        string outfitName = OutfitName;
+
+        // A new attempt starts without the message of the previous one.
+        _removeFailure = null;
+        try
+        {
+            // The parent performs the actual removal; this component changes no collection itself.
+            await OnRemove.InvokeAsync();
+        }
+        catch (Exception ex)
+        {
+            // Cancellation is caught as well: a request that timed out arrives as one, and the
+            // user has to be told about it like about any other failure.
+            Trace.TraceError($"Removing the outfit {variantID:N} failed: {ex}");
+            _removeFailure = $"The {outfitName} outfit could not be removed. Try again, or cancel to keep it.";
+            return;
+        }
+
         _isRemoveOpen = false;
     }
 
@@ -211,6 +246,8 @@
         __builder.AddAttribute(55, "aria-label", "Remove the " + OutfitName + " outfit");
         // The click only opens the dialog; nothing is removed until OnConfirm fires.
         __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(56, "onclick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => {
+            // An attempt that failed after its dialog was cancelled may have left a message.
+            _removeFailure = null;
             _isRemoveOpen = true;
         }));
         __builder.AddContent(57, "Remove");
@@ -237,6 +274,15 @@
             // The message is passed as a render fragment rather than a plain string parameter.
             __builder.AddAttribute(66, "Message", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
                 __builder2.AddContent(67, "Its prompt is removed from this character. The image file stays in the folder.");
+                // After a failed attempt the failure follows the usual text. The alert role makes
+                // screen readers announce it, and the inline element also fits inside a paragraph.
+                if (_removeFailure is not null) {
+                    __builder2.AddMarkupContent(68, " ");
+                    __builder2.OpenElement(69, "strong");
+                    __builder2.AddAttribute(70, "role", "alert");
+                    __builder2.AddContent(71, _removeFailure);
+                    __builder2.CloseElement();
+                }
             }
             ));
             __builder.CloseComponent();
